The phone-book calls that take an area code and a mobile number send both strings to the server exactly as they arrive. People often type or paste numbers with spaces, hyphens, dots or brackets, such as "138 0013-8000", and the area code may carry stray whitespace. This applies to adding a contact, deleting one and changing a remark. The same contact can then go out in several spellings, so a delete or remark update may probably miss an entry that was stored in a different form. These calls should accept numbers in those common typed forms and always send the bare number. A leading "+" on the area code should be kept.

Three methods in this class identify a contact by phone number: `AddPhoneBook`, `DeleteFriend` and `UpdataFriend`. Each builds its request object (`AddPhoneBookRequest`, `MobileRequest` or `UpdateFriendNameRequest`) and copies `areaCode` and `mobile` straight into it. The comment in `UpdataFriend` already points out that the remark is keyed by the same area-code-and-mobile pair that `DeleteFriend` uses. So the exact spelling of those two strings is what decides which contact the server acts on, and nothing on the client makes that spelling consistent.

The callers pass these values from window view models. `AddFriendsWindowVm` passes `CurrentAreaCode` and a `mobile` taken from the add-friend form. `FriendCardsWindowVm` passes the area code and mobile it holds for the selected card. Anything a user types or pastes into the add form therefore reaches the server unchanged. The server probably matches numbers as plain strings. If so, a contact added as "138 0013-8000" and later deleted as "13800138000", or the other way round, refers to two different keys. The same thing happens when a number is pasted with a trailing space.

The fix belongs here and not in each view model. This class is the single place that all three number-keyed requests pass through. Cleaning the number once, just before it goes into the request object, covers every current caller and any future one. If the cleanup lived in the forms, every new window that adds, deletes or renames a contact would have to repeat it, and it would drift.

I want two small private static helpers in a region of their own at the end of the class. `NormalizeMobile` walks the string and drops whitespace, '-', '.', '(' and ')'. Every other character is kept as it is. `NormalizeAreaCode` only trims surrounding whitespace. I am deliberately not removing a leading '+' or any other character from the area code. I don't know whether the server expects "86" or "+86", and whatever `CurrentAreaCode` holds today is probably what the server already stores. Changing the area-code format could break lookups that work now, whereas removing visual separators from the mobile number only removes characters that cannot be part of a real number. For the same reason I am not touching letters or other symbols in the mobile. Rejecting or rewriting those would be validation, and that is a separate concern from making the common typed forms equivalent.

The mobile helper uses a `StringBuilder` sized to the input length, so the file needs `using System.Text;`. The area-code helper uses only `Trim`. Both helpers return null for a null input and the empty string for an empty input, so those values still reach the request exactly as they do today. The server keeps deciding what a missing number means, and this change does not quietly become a validation layer.

Here are two concrete cases. Today `AddPhoneBook(" 86", "138 0013-8000", "Li")` sends areaCode " 86" and mobile "138 0013-8000". With the new lines it sends areaCode "86" and mobile "13800138000", and the name "Li" is unchanged. `DeleteFriend("+86", "(138) 0013.8000")` sends those strings verbatim today. Afterwards it sends "+86" and "13800138000". The '+' stays because the area code is only trimmed. A number that is already clean, such as "13800138000", passes through unchanged under both versions, so callers that already send bare digits see no difference.

The `name` in `AddPhoneBook` and the `remark` in `UpdataFriend` stay exactly as passed. They are display text, and spaces in them are meaningful. `GetPhoneBookDetailList` works on member ids, not phone numbers, so it stays as it is, and so do `GetPhoneBookList` and its async form. Return types, endpoints and request types are unchanged. The only difference a caller can notice is the area code and mobile the server receives. I will extend the summary of `AddPhoneBook` and the comment in `DeleteFriend` to say that the number is normalized, so the documentation matches what the methods now do.

One point still needs checking: whether any stored contacts were saved with separators in the number through the old path. If they were, deleting them through the normalized path would no longer match their stored spelling. This is probably rare, because the list and detail views show numbers the server returns, and those are most likely already plain. It is still worth looking at against real data.

A test should call the two helpers, or drive the three public methods and inspect the serialized request, and pin down several things. Spaces, tabs, hyphens, dots and brackets are removed from the mobile. Digits and any other characters keep their order. The area code is trimmed at both ends, and an inner or leading '+' is kept. Null and empty inputs come back unchanged. A test should also check that `AddPhoneBook`, `DeleteFriend` and `UpdataFriend` produce the same normalized pair for the same typed input, because that agreement is the point of the change.

@@ -8,6 +8,7 @@
 using _3DMeetingBar.Services.Entities.PhoneBook;
 using RestSharp;
 using System.Collections.Generic;
+using System.Text;
 
 namespace _3DMeetingBar.Services.Functions
 {
@@ -65,13 +66,14 @@
         /// <summary>
         /// 按手机号添加联系人：phoneBook/addPhoneBook
         /// 单个手机号加入通讯录，非批量。
+        /// 手机号中的空格、短横线、点和括号会被去掉，区号只去掉两端空白。
         /// </summary>
         internal RestRequest<List<PhoneBookDetailInfo>> AddPhoneBook(string areaCode, string mobile, string name)
         {
             // Adds a single number, yet the reply is still read as a list of PhoneBookDetailInfo.
             var request = new AddPhoneBookRequest();
-            request.areaCode = areaCode;
-            request.mobile = mobile;
+            request.areaCode = NormalizeAreaCode(areaCode);
+            request.mobile = NormalizeMobile(mobile);
             request.name = name;
             return DoPostJson<List<PhoneBookDetailInfo>>(ServicesManagers.PHONEBOOK_ADD_API_V2, request);
         }
@@ -84,9 +86,10 @@
         internal RestRequest<string> DeleteFriend(string areaCode, string mobile)
         {
             // The contact is identified by area code plus mobile, not by friendId.
+            // Both are normalized the same way AddPhoneBook does, so typed separators still match.
             var request = new MobileRequest();
-            request.areaCode = areaCode;
-            request.mobile = mobile;
+            request.areaCode = NormalizeAreaCode(areaCode);
+            request.mobile = NormalizeMobile(mobile);
             return DoPostJson<string>(ServicesManagers.PHONEBOOK_DELETE_API_V2, request);
         }
         #endregion
@@ -99,11 +102,44 @@
         {
             // The new remark is keyed by area code and mobile, the same pair DeleteFriend uses.
             var postData = new UpdateFriendNameRequest();
-            postData.areaCode = areaCode;
-            postData.mobile = mobile;
+            postData.areaCode = NormalizeAreaCode(areaCode);
+            postData.mobile = NormalizeMobile(mobile);
             postData.remark = remark;
             return DoPostJson<string>(ServicesManagers.PHONEBOOK_UPDATE_REMARK_V2, postData);
         }
         #endregion
+
+        #region 号码规范化
+        /// <summary>
+        /// 去掉手机号中用户常输入的分隔符（空白、短横线、点、括号），其余字符按原顺序保留。
+        /// null 或空字符串原样返回。
+        /// </summary>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return mobile;
+            }
+            var builder = new StringBuilder(mobile.Length);
+            foreach (char c in mobile)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 去掉区号两端的空白，区号内容本身（包括是否带"+"）保持原样。
+        /// null 原样返回。
+        /// </summary>
+        private static string NormalizeAreaCode(string areaCode)
+        {
+            return areaCode == null ? null : areaCode.Trim();
+        }
+        #endregion
     }
 }
